Views opened through ViewManager2 are meant to fill their parent at every resolution, but those whose Canvas sits below the prefab root take the parent's size only once, when they are created. If the parent changes size while such a view is open, after a window resize or a rotation for example, the view stays at the old size and overhangs the parent or leaves uncovered bands. The test infrared positioning view has the same limit. An open view should keep matching the rect it was sized from until it is destroyed, with no change for existing callers.

The fitting code in InstantiateView has two branches, and only one of them delivers what the Chinese comment above it asks for, namely that every view fills its parent automatically on every resolution. When the RectTransform returned by RemoveCanvasScaler is the prefab root's own, the view gets anchors from zero to one and zero offsets, so Unity's layout keeps it stretched for good. When the Canvas is nested, the code reads the rect size of currentViewParent once, writes it to sizeDelta and never looks again. The comment in that branch even says the size is not updated if the parent later resizes.

ShowTestInfraredScreenPositioningView repeats the nested treatment by hand: pivot in the middle, unit scale, sizeDelta copied from the rect of mParent's parent, anchoredPosition zero. It has the same flaw for the same reason. The calibration web camera opens the positioning view this way, and the infrared guidance view opens the regular one, so both routes matter to what a player sees.

Take concrete numbers, assuming the nested Canvas has its anchors at one point so that sizeDelta is its size. The view opens while the parent's rect is 1920 by 1080, and sizeDelta becomes (1920, 1080). The parent then shrinks to 1280 by 720. Under the present lines sizeDelta is still (1920, 1080), so the centred view sticks out by 320 units on the left and right and by 180 at the top and bottom. What I want is sizeDelta at (1280, 720) without anyone reopening the view.

The other direction is just as wrong. A test view opened when mParent's parent measures 800 by 600 keeps (800, 600) after that rect grows to 1000 by 700, which leaves bands 100 units wide at the sides and 50 high above and below. With following in place it ends up at (1000, 700).

The tempting fix is to use the stretch branch for everything. It does not work in general. Anchors are relative to the direct parent, and for a nested Canvas the direct parent is something inside the prefab, not currentViewParent. Stretching would fill that inner object, which probably has its own fixed size or may be a plain Transform with no rect at all. The size has to be copied across from the outer rect, so something has to notice when that rect changes.

I considered letting the manager do the watching from its cache. That ties following to cache entries, and _RemoveView deliberately drops entries while leaving the objects alive, so those views would silently stop being fitted. A small component on the view itself has the right lifetime for free: it goes away when the view is destroyed, however that happens, and it does not care whether the cache still knows the view. HideView and HideAllView need no new bookkeeping.

The component, ViewSizeFollower, can be a private nested MonoBehaviour, because it is only ever added from code and never placed on a prefab. It keeps its own reference to the rect it copies. That matters because currentViewParent is a static field reassigned on every InstantiateView call, so reading it later could give the parent of a different view.

For detecting the change I prefer a comparison in LateUpdate over a dimension-change callback. That callback arrives on the object whose rect changes, so I would have to put a component on the parent, and in the test case that parent belongs to the caller. Comparing one Vector2 per open nested view per frame is negligible. If Unity updates the parent's rect after LateUpdate has run, the view catches up on the next frame, which I accept.

What gets compared matters too. I remember the source size last copied and compare the source against that, not against the view's current sizeDelta. A view that resizes itself after opening therefore keeps its own size until the source really changes, as it does today. Comparing with the view's own size would fight such code every frame.

Only sizeDelta needs to be written again. Pivot, scale and anchoredPosition are set once at creation, in the same way as now, and the follower leaves them alone. Resetting the position on every resize would cancel any slide or offset that a view applies to itself, and the position is relative to the inner parent anyway, so a change in the outer size gives no reason to touch it.

Existing failure behaviour should hold. In the nested branch the cast of currentViewParent.transform to RectTransform stays in that branch, so a root-Canvas view still never needs it. In the test method the cast of mParent.parent.transform still throws if there is no RectTransform there; it is merely evaluated before the pivot and scale are written. The first size is still applied inside the call, so callers that use the returned object straight away get the same fitted view as before.

There are a few lifetime cases. An inactive view gets no LateUpdate, but its follower compares again on the first one after it is activated, so it catches up then. If a view has been moved elsewhere and the original source is destroyed, the follower finds its reference dead and does nothing, leaving the last size in place. A view moved while the source still lives keeps following that source, which fits the meaning of the rect it was opened against.

With both creation routes needing identical handling, I put the one-off centring and the follower set-up into one helper, and the stretch settings into another beside it. InstantiateView then only chooses between them. One thing still has to be checked: whether the positioning view computes marker positions from its size when it opens. If it does, those positions would probably need recomputing after a resize, but that belongs to that view and not to the manager.

A play-mode test should open a nested-Canvas view, assert that its sizeDelta equals the parent's rect size at once, resize the parent, wait until after the next LateUpdate and assert the new size. It should repeat this for the test view with mParent's parent resized, and after RemoveView to pin that forgotten views still follow. Two more cases are worth having: a view that sets its own sizeDelta keeps it while the source is unchanged, and an anchoredPosition set after opening survives a resize.

@@ -3,9 +3,11 @@
  * destroys any views already cached under it, and hiding destroys them by the same key. Showing
  * loads the prefab, parents it under child "0" or "1" of ViewMgr.Instance, strips the first
  * CanvasScaler found so the view follows its parent's size instead of the screen, and records it
- * in the cache. HideAllView destroys every cached view, while RemoveView only forgets entries and
- * leaves their objects alive. The test positioning view is created under a caller-given parent but
- * is cached under the same path as the regular positioning view.
+ * in the cache. A view whose Canvas sits below the prefab root cannot do that with anchors, so it
+ * carries a small component that copies the parent's size again whenever it changes. HideAllView
+ * destroys every cached view, while RemoveView only forgets entries and leaves their objects
+ * alive. The test positioning view is created under a caller-given parent and follows the size of
+ * that parent's parent, but is cached under the same path as the regular positioning view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,14 @@
 
 /// <summary>
 /// Loads view prefabs from Resources under "ValsaNia/Prefabs/Views/", keeps one live instance per
-/// path, and fits each view to its parent.
+/// path, and fits each view to its parent. The fit holds while the view is open, also when the
+/// parent is resized.
 /// </summary>
 public class ViewManager2
 {
     /// <summary>
-    /// Reassigned by every InstantiateView call before the prefab is created.
+    /// Reassigned by every InstantiateView call before the prefab is created. Anything that outlives
+    /// that call, such as a ViewSizeFollower, must keep its own reference to the parent.
     /// </summary>
     private static GameObject currentViewParent; // 当前要加载至的父物体（处于ViewMgr中）
 
@@ -34,6 +38,50 @@
     public const string Path_HomeViewTip = "Home/HomeView_Tip"; // 主界面弹窗提示
     public const string Path_GameResultView = "GameResultView"; // 游戏结果界面
 
+    /// <summary>
+    /// Copies the size of another RectTransform onto the view it sits on, once when it is set up
+    /// and again whenever that size changes. It lives on the view, so it ends with the view and
+    /// does not depend on the cache.
+    /// </summary>
+    private class ViewSizeFollower : MonoBehaviour
+    {
+        private RectTransform viewRect;
+        private RectTransform sizeSource;
+
+        /// <summary>
+        /// The source size that was copied last. The source is compared with this and not with the
+        /// view's own size, so a view that resizes itself is left alone until the source changes.
+        /// </summary>
+        private Vector2 copiedSize;
+
+        /// <summary>
+        /// Applies the size of the source at once and keeps following it from then on.
+        /// </summary>
+        public void Follow(RectTransform source)
+        {
+            viewRect = GetComponent<RectTransform>();
+            sizeSource = source;
+            CopySize();
+        }
+
+        private void LateUpdate()
+        {
+            // The source can be gone if the view was moved elsewhere; the last size then stays.
+            if (!sizeSource)
+                return;
+
+            if (sizeSource.rect.size != copiedSize)
+                CopySize();
+        }
+
+        // Only the size is written, so a position or scale the view gave itself is kept.
+        private void CopySize()
+        {
+            copiedSize = sizeSource.rect.size;
+            viewRect.sizeDelta = copiedSize;
+        }
+    }
+
     private class ViewCacheInfo //所有被缓存的页面信息
     {
         public string fullPath;
@@ -88,23 +136,12 @@
         if (rect != null)
         {
             // 所有UI界面在各分辨率机器都要自动铺满父节点
+            // A nested Canvas has an object of the prefab as its direct parent, so it cannot be
+            // stretched to the view parent and follows its size instead.
             if (rect == go.GetComponent<RectTransform>())
-            {
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.offsetMin = Vector2.zero;
-                rect.offsetMax = Vector2.zero;
-                rect.localScale = Vector3.one;
-            }
+                _StretchToParent(rect);
             else
-            {
-                // A nested Canvas is instead centred and given the parent's current rect size,
-                // which is not updated if the parent later resizes.
-                rect.pivot = new Vector2(0.5f, 0.5f);
-                rect.localScale = Vector3.one;
-                rect.sizeDelta = ((RectTransform)currentViewParent.transform).rect.size;
-                rect.anchoredPosition = Vector2.zero;
-            }
+                _FollowSize(rect, (RectTransform)currentViewParent.transform);
         }
 
         var cache = new ViewCacheInfo();
@@ -112,6 +149,20 @@
         cache.gameObject = go;
         _ViewCacheInfos.Add(cache);
         return go;
+    }
+
+    /// <summary>
+    /// Stretches the view over its direct parent. The anchors keep it that way when the parent is
+    /// resized, so nothing has to watch the parent.
+    /// </summary>
+    /// <param name="rect"></param>
+    private static void _StretchToParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -143,6 +194,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Centres the view and keeps it at the size of sizeSource, which does not have to be its direct
+    /// parent. Pivot, scale and position are set only here; the size is set here and again each
+    /// time sizeSource is resized.
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <param name="sizeSource"></param>
+    private static void _FollowSize(RectTransform rect, RectTransform sizeSource)
+    {
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.localScale = Vector3.one;
+        rect.gameObject.AddComponent<ViewSizeFollower>().Follow(sizeSource);
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shows the infrared screen positioning view under mParent instead of under ViewMgr. It keeps
+    /// the size of mParent's parent while it is open.
+    /// </summary>
+    /// <param name="mParent"></param>
+    /// <returns></returns>
     public static GameObject ShowTestInfraredScreenPositioningView(Transform mParent)
     {
         // No existing views are destroyed first, so each call adds another cache entry under this
@@ -157,12 +229,9 @@
             Object.Destroy(canvasScaler);
 
         var rect = positioningView.GetComponent<RectTransform>();
-        rect.pivot = new Vector2(0.5f, 0.5f);
-        rect.localScale = Vector3.one;
-        // Sizes the view to mParent's parent rect rather than mParent's own, so mParent must have
-        // a parent with a RectTransform or the cast fails.
-        rect.sizeDelta = ((RectTransform)mParent.parent.transform).rect.size;
-        rect.anchoredPosition = Vector2.zero;
+        // Follows mParent's parent rect rather than mParent's own, so mParent must have a parent
+        // with a RectTransform or the cast fails.
+        _FollowSize(rect, (RectTransform)mParent.parent.transform);
 
         var cache = new ViewCacheInfo();
         cache.fullPath = fullPath;
@@ -222,7 +291,8 @@
     private static void _RemoveView(string fullPath)
     {
         // Entries are dropped without destroying their objects, so HideAllView and HideView can no
-        // longer reach them.
+        // longer reach them. A view that follows its parent's size goes on doing so, because its
+        // ViewSizeFollower sits on the object and not in the cache.
         _ViewCacheInfos.RemoveAll(e => e.fullPath == fullPath);
     }
 }
